A quest accepts a second collect request while the first reward transaction is still running, so a double press or two open views can pay the same rewards twice and announce the collection twice. Progress can also still change in that window, undoing the completion being paid for. Collecting should pay once per quest, with further requests refused and progress held from the moment collection starts. If the transaction fails to start, the player must be able to try again. Views also need to be told when collection starts or fails, and to read a quest's current stage in one place.

Collect has a single test today: if IsCollectable is false it returns false, otherwise it goes on to the reward transaction. IsCollectable is only a comparison of the progression ratio with 1.0, so it says whether the goal is reached and nothing about whether the rewards are already on their way. The quest keeps no memory of having been asked to collect.

That matters because the transaction reports back through a callback. _collectRewards passes _switchToCollected to ExecuteTransactionAndGetRemainder, and the collected and dispose events are raised only when the provider invokes it. If the provider answers later, there is a window in which the quest looks exactly as it did before the request.

Take a quest with a target of 10 and a progress of 10, and a provider that answers after a delay. The first Collect returns true and starts a transaction for QuestRewards. A second Collect before the answer also finds a ratio of 1.0, returns true and starts another transaction for the same rewards. When both callbacks arrive, EVT_DID_COLLECT_QUEST and EVT_MDL_SHOULD_DISPOSE are each raised twice. With collection remembered, the first call still returns true, the second returns false without touching the provider, and each event is raised once.

The list manager already checks whether a quest id is in its collected ids before adding it, so the id itself would not be recorded twice. That does nothing for the rewards, which are requested in this class. The quest is the place where the request is made and the place that receives the answer, so it is the right owner of the rule.

The second half of the problem is the progression setter. It refuses writes on a locked quest, but not on one whose rewards are being paid. With the same target of 10, a write of 4 after Collect and before the callback stores 4, the ratio falls to 0.4 and IsCollectable turns false while the transaction is still running. A view would go back to showing an unfinished quest for which rewards then arrive. Under the new rule that write is dropped and the value stays at 10.

I keep two flags, _bCollecting and _bCollected, beside the existing _bCompleteDispatched. One flag would be enough to refuse a second call, but a view has a good reason to tell rewards in flight from rewards paid, and a failed start must clear the first without any confusion with the second. _isCollectionStarted joins them for the two places that only care whether collection has begun.

The obvious alternative is to make IsCollectable false as soon as collection starts. I decide against it because the list manager tests lQuest.IsLocked() || lQuest.IsCollectable, probably to skip quests that need no more progress. Flipping the property would make a quest in mid-collection look like one still in progress there. Its meaning therefore stays as it is, goal reached, and Collect carries the extra condition itself.

The flag has to be set before anything else happens. The provider may call back before ExecuteTransactionAndGetRemainder returns, and a listener to the start event may itself call Collect. With _bCollecting set first, the nested Collect is refused, and a synchronous callback finds the quest in a consistent state, moves it to collected and raises its two events in the same order as now.

A start that throws needs care, because a plain flag would leave the quest refusing for the rest of its life. _collectRewards catches the exception, clears _bCollecting, raises EVT_QUEST_COLLECT_FAILED and rethrows, so the caller still receives the exception as it does today. The clearing applies only while collection is pending. If a synchronous callback has already marked the quest collected and one of its listeners throws, the rewards are paid and reopening collection would bring back the very double payment I want to remove.

_switchToCollected also ignores a repeated callback. Without this check, a provider that invoked the callback twice for one transaction would still produce two collected events even though Collect ran once. The flags change before the events are dispatched, so a listener that reads the quest's stage during EVT_DID_COLLECT_QUEST sees it as collected.

For views I add a Phase property with five values: Locked, InProgress, Collectable, Collecting and Collected. It computes its answer on each read instead of storing it. The lock depends on the list manager's collected ids, which can change without this quest being told, so a stored phase could go stale. The collection flags are examined first, because a quest whose rewards are in flight or paid is past the point where lock or ratio matters. I nest the enum in Quest to avoid any clash in the namespace, and leave the interfaces alone so that other implementers are unaffected.

Two new events cover the transitions a view cannot otherwise learn about, the start of collection and a failed start. Success needs no new one, since EVT_DID_COLLECT_QUEST already announces it. I do not add a general phase-changed event: unlocking happens outside this object, and an event that misses one of the transitions it promises would be worse than none.

One risk remains. The provider gets a single callback and, as it is used here, no separate failure callback. If it could accept a transaction, decline it quietly and never call back, the quest would stay in Collecting for the life of the instance, where today the player can press again. I accept that because retrying blindly is precisely how rewards get paid twice, but whether the provider can behave this way still has to be checked. Likewise, nothing lets a collected instance start over, which fits a quest that asks to be disposed at that moment; code that reuses one instance would have to create a new quest.

A test should use a provider that stores the callback. It should call Collect twice at 10 of 10 and expect true, then false, and one transaction; write 4 and expect 10 to remain; then invoke the callback twice and expect one collected event followed by one dispose event. A second provider that throws on its first call should show the exception reaching the caller, the failure event raised, Phase back at Collectable for an unlocked quest, and a further Collect succeeding. A third that calls back synchronously should end in Collected with Collect returning true.

@@ -1,8 +1,10 @@
 /*
  * Wraps a QuestData with one player's progress and reward collection. Progress is written through
- * CurrentProgressionValue, which drops writes while any prerequisite is uncollected, clamps to the
- * target range, signals a change and signals completion once the ratio reaches 1. Collect starts
- * the reward transaction, and that transaction's callback raises the collected and dispose events.
+ * CurrentProgressionValue, which drops writes while any prerequisite is uncollected or once the
+ * collection has started, clamps to the target range, signals a change and signals completion once
+ * the ratio reaches 1. Collect starts the reward transaction and refuses further requests, unless
+ * that start failed. The transaction's callback raises the collected and dispose events, once.
+ * Phase sums up where the quest stands, from locked to collected.
  * Lock state is read from the list logic manager's collected quest ids.
  */
 using System;
@@ -21,10 +23,37 @@
     #region Members
     /// <summary>
     /// Both events are raised together, collected first and then dispose, only from the transaction
-    /// callback.
+    /// callback and at most once per instance.
     /// </summary>
     public const string EVT_DID_COLLECT_QUEST       = "EVT_DID_COLLECT_QUEST";
     public const string EVT_MDL_SHOULD_DISPOSE      = "EVT_MDL_SHOULD_DISPOSE";
+
+    /// <summary>
+    /// Raised when a collect request is accepted, just before the reward transaction is executed.
+    /// </summary>
+    public const string EVT_QUEST_COLLECT_STARTED   = "EVT_QUEST_COLLECT_STARTED";
+
+    /// <summary>
+    /// Raised when the reward transaction could not be started. The quest can be collected again.
+    /// </summary>
+    public const string EVT_QUEST_COLLECT_FAILED    = "EVT_QUEST_COLLECT_FAILED";
+
+    /// <summary>
+    /// The stages of a quest, in the order in which a player normally goes through them.
+    /// </summary>
+    public enum QuestPhase
+    {
+      /// <summary>At least one prerequisite quest is not collected yet.</summary>
+      Locked,
+      /// <summary>Progress is accepted and the target is not reached.</summary>
+      InProgress,
+      /// <summary>The target is reached and the rewards were not requested yet.</summary>
+      Collectable,
+      /// <summary>The reward transaction was started and has not called back yet.</summary>
+      Collecting,
+      /// <summary>The reward transaction has called back.</summary>
+      Collected
+    }
     #endregion
 
     #region Members
@@ -39,6 +68,14 @@
     /// false.
     /// </summary>
     private bool                              _bCompleteDispatched     = false;
+    /// <summary>
+    /// True from an accepted collect request until the transaction calls back or fails to start.
+    /// </summary>
+    private bool                              _bCollecting             = false;
+    /// <summary>
+    /// True once the transaction has called back. Nothing sets it back to false.
+    /// </summary>
+    private bool                              _bCollected              = false;
     #endregion
 
     #region Lifecycle
@@ -53,17 +90,51 @@
     #endregion
 
     #region Methods
+    private bool _isCollectionStarted()
+    {
+      return _bCollecting || _bCollected;
+    }
+
     private void _switchToCollected()
     {
+      // A repeated callback must not announce the same collection again.
+      if (_bCollected)
+      {
+        return;
+      }
+
+      // The flags change first, so that listeners already see the quest as collected.
+      _bCollected  = true;
+      _bCollecting = false;
+
       DispatchEvent(Quest.EVT_DID_COLLECT_QUEST);
       DispatchEvent(Quest.EVT_MDL_SHOULD_DISPOSE);
     }
 
     private void _collectRewards()
     {
-      // _switchToCollected is passed as the callback, so the collection events fire only when the
-      // transaction provider invokes it.
-      _transactionProvider.ExecuteTransactionAndGetRemainder(QuestRewards, false, false, _switchToCollected);
+      // Set before anything else runs, because a listener may call Collect again and the provider
+      // may invoke the callback before it returns.
+      _bCollecting = true;
+
+      try
+      {
+        DispatchEvent(Quest.EVT_QUEST_COLLECT_STARTED);
+
+        // _switchToCollected is passed as the callback, so the collection events fire only when the
+        // transaction provider invokes it.
+        _transactionProvider.ExecuteTransactionAndGetRemainder(QuestRewards, false, false, _switchToCollected);
+      }
+      catch
+      {
+        // When the callback has already run, the rewards are paid and the quest stays collected.
+        if (_bCollecting)
+        {
+          _bCollecting = false;
+          DispatchEvent(Quest.EVT_QUEST_COLLECT_FAILED);
+        }
+        throw;
+      }
     }
     #endregion
 
@@ -160,14 +231,20 @@
       get
       {
         // With a target of 0 the ratio is 0, so such a quest is never collectable.
+        // This only tells that the target is reached: it stays true during and after the
+        // collection. Use Phase to tell these stages apart.
         return (this.CurrentProgressionRatio >= 1.0f);
       }
     }
 
+    /// <summary>
+    /// Requests the rewards. Returns false when the target is not reached, or when the rewards were
+    /// already requested, whether or not the transaction has called back.
+    /// </summary>
     public bool Collect()
     {
       // True means the reward transaction was started, not that the rewards have been applied.
-      if (!IsCollectable)
+      if (!IsCollectable || _isCollectionStarted())
       {
         return false;
       }
@@ -185,6 +262,13 @@
       }
       set
       {
+        // Once the rewards are requested, the progress that earned them is final. For example, a
+        // quest collected at 10 of 10 stays at 10 when 4 is written.
+        if (_isCollectionStarted())
+        {
+          return;
+        }
+
         // Writes on a locked quest are dropped, including progress restored from the backup.
         if (IsLocked() == true)
         {
@@ -249,6 +333,34 @@
       return false;
     }
 
+    /// <summary>
+    /// Computed on each read, because the lock depends on the collected ids of the list logic
+    /// manager, which can change without this quest being told.
+    /// </summary>
+    public QuestPhase Phase
+    {
+      get
+      {
+        // The collection comes first: once it has started, lock and progress no longer matter.
+        if (_bCollected)
+        {
+          return QuestPhase.Collected;
+        }
+
+        if (_bCollecting)
+        {
+          return QuestPhase.Collecting;
+        }
+
+        if (IsLocked())
+        {
+          return QuestPhase.Locked;
+        }
+
+        return IsCollectable ? QuestPhase.Collectable : QuestPhase.InProgress;
+      }
+    }
+
     public string LocalizedTitle
     {
       get
